The conveyor slide between builder modes cannot be tuned without changing code. The carrier speed is a local number, each background layer's parallax share and speed is typed in by hand, and the wheel spin rate is fixed. Anyone who wants a slower slide for small children, or a flatter background, has to change several numbers in step, or the layers stop arriving together. Designers should be able to set the conveyor speed, each layer's parallax share and the wheel spin rate in the Inspector. Layers must still finish with the carrier, a layer must be able to stay still, and today's look must stay the default.

Today CarryMove starts with a local speedFactor of 1.5. The carrier is tweened at 20 times that, which is 30. Four almost identical blocks then move the wall, BG1, BG2 and the wheel layer. Each takes the carrier's x distance divided by 20, 10, 5 or 4 and gets a speed of 1, 2, 4 or 5 times speedFactor. The layers finish with the carrier only because each speed multiplier is exactly the layer's fraction of 20. Nothing in the code states that link. It is only true because of how the numbers were picked, so changing one number without the other makes the backgrounds lag behind or arrive early.

The wheel spin in FixedUpdate has the same kind of hard-coded constant. It rotates every child of _Wheel by m_WheelRotDir times 100 times the fixed delta time. If the conveyor is made slower, the wheels keep spinning at the old rate and look like they are slipping. That is why I treat the spin rate as part of the same tuning set and not as a separate change.

I want one source of truth: a carrier speed in units per second, plus one parallax share per layer. Each layer's speed is then derived as the carrier speed times that layer's share. Time equals distance over speed, and the share scales both. So any share gives the same duration as the carrier, within the same x-distance assumption the present comment already makes. That keeps the "every layer takes the same time" promise true by construction, instead of relying on a designer doing the arithmetic.

I considered exposing the four speed values and the four divisors as they stand. That would make the current problem worse, because the Inspector would offer eight numbers that must agree. I also considered switching the layers to iTween's time argument, computing the carrier's time first and giving every layer that time. That changes how the tween is driven, and it needs the carrier's full path length, which includes the y change from the 5.8 drop. Deriving speed from share keeps the exact iTween arguments the code passes today, so with default values the behaviour is the same.

The defaults are chosen to reproduce today's values. The carrier speed is 30. The shares are 0.05, 0.1, 0.2 and 0.25, which are 1/20, 1/10, 1/5 and 1/4. The derived speeds are 30 times those, so 1.5, 3, 6 and 7.5, matching 1, 2, 4 and 5 times 1.5. The only difference is float rounding from multiplying by 0.05 instead of dividing by 20, which is far below anything visible. The spin default is 100. Unity keeps the field initializer for components whose saved data lacks a newly added serialized field, so the existing scene picks up these defaults without anyone touching it.

Worked example: the carrier moves from x 10 to x -2, so the x distance is -12. Under the present lines the wall's offset is -12 / 20 = -0.6 at speed 1.5, which takes 0.4 s, and the carrier moves at 30. Under the new lines with defaults the wall's offset is -12 × 0.05 = -0.6 at speed 30 × 0.05 = 1.5, so the result is identical. Now suppose a designer sets the carrier speed to 15 and the wall share to 0.1. The carrier covers its 12 units in 0.8 s. The wall moves -1.2 at 15 × 0.1 = 1.5 and also takes 0.8 s. Today the only way to get that result is to change two literals in different statements and hope they agree.

The four copied blocks collapse into one helper that takes the layer, its share and the carrier's x distance. The x distance is computed once, after the carrier's MoveTo has been queued, just as the present code reads _Carry's position after that call. iTween does not move the object on the frame MoveTo is called, so the position read there is still the start position. The layers keep their own y and z as before. The comment about using only the x distance stays true, so it moves along with the new call site.

Edge cases need deciding. A share of 0 would give a speed of 0, and iTween would divide the distance by it. The helper therefore returns early for a zero share, which gives designers a simple way to pin a layer in place. A negative share is allowed and moves the layer against the carrier. Its speed uses the absolute value of the share, so the duration still matches. Carrier speed is the one value that must stay positive, because everything else is scaled from it. An OnValidate hook clamps it to at least 0.1 in the editor, so a zero or negative entry cannot produce a tween that never ends. I leave the spin rate unclamped, because zero or negative spin is harmless and may even be wanted.

The carrier's tween keeps its oncomplete target and callback, so OnCarryMoveEnd still re-enables colliders and re-registers the mode buttons when the carrier arrives. Only the speed value becomes the field instead of 20 times speedFactor. Since the layers derive from the same speed, none of them can still be moving long after the buttons become clickable again. That could happen today if someone edited just one literal.

Comments need mending wherever they quote the old constants. The summary above CarryMove names speed 30, the 1/20 to 1/4 fractions and the 1.5 to 7.5 speeds as fixed facts. It has to describe the derived relationship instead, with the defaults given as the example. The FixedUpdate comment says each wheel turns 100 degrees per second. It should refer to the configurable rate and keep the 2 degrees per 0.02 s step only as the default case.

Nothing outside this class should notice a difference. The public members other files rely on, such as _BrushButtons, _AreaPaint and the others, keep their names. No saved data or level-load path touches these values. The mode setter's target positions, the 5.8 drop and the direction logic for m_WheelRotDir are all left alone.

A play-mode test should pin down three things. First, with default values, the Hashtables passed to iTween carry speeds of 30, 1.5, 3, 6 and 7.5, with layer targets offset by the same x amounts as before. Second, with a zero share, that layer gets no iTween component and does not move. Third, after doubling the carrier speed, the carrier and every layer still complete within one frame of each other, and OnCarryMoveEnd fires once.

@@ -123,6 +123,23 @@
     public GameObject _Light;
     public GameObject _NextLevel;
 
+    /// <summary>
+    /// Speed of the carrier when it slides between modes, in units per second.
+    /// </summary>
+    public float _CarrySpeed = 30f;
+    /// <summary>
+    /// The share of the carrier's x distance each layer moves. A layer's speed is the carrier speed
+    /// times its share, so it arrives with the carrier. A share of 0 keeps that layer still.
+    /// </summary>
+    public float _WallParallax = 0.05f;
+    public float _BG1Parallax = 0.1f;
+    public float _BG2Parallax = 0.2f;
+    public float _WheelParallax = 0.25f;
+    /// <summary>
+    /// Degrees per second the wheel layer's children turn while the carrier moves.
+    /// </summary>
+    public float _WheelSpinSpeed = 100f;
+
     public DragRangeObject _PaintDrag;
     [HideInInspector]
     public BrushButton _CurrentBrush;
@@ -174,6 +191,12 @@
     /// more.
     /// </summary>
     private int m_MinSpriteOrder = 35;
+
+    void OnValidate()
+    {
+        // Every layer speed is scaled from the carrier speed, so it must stay positive.
+        _CarrySpeed = Mathf.Max(0.1f, _CarrySpeed);
+    }
 
     void OnEnable()
     {
@@ -222,9 +245,10 @@
         {
             for (int i = 0; i < m_Wheels.Length; i++)
             {
-                // Each wheel turns 100 degrees per second around z. At a fixed step of 0.02 s that
-                // is 2 degrees per step, with the direction set by m_WheelRotDir.
-                m_Wheels[i].Rotate(new Vector3(0, 0, m_WheelRotDir * 100 * Time.fixedDeltaTime));
+                // Each wheel turns _WheelSpinSpeed degrees per second around z. With the default
+                // of 100 and a fixed step of 0.02 s that is 2 degrees per step, with the direction
+                // set by m_WheelRotDir.
+                m_Wheels[i].Rotate(new Vector3(0, 0, m_WheelRotDir * _WheelSpinSpeed * Time.fixedDeltaTime));
             }
         }
     }
@@ -721,15 +745,14 @@
     }
 
     /// <summary>
-    /// The carrier moves at speed 30 with linear easing. The wall, the two backgrounds and the
-    /// wheel layer move 1/20, 1/10, 1/5 and 1/4 of its x distance, at speeds 1.5, 3, 6 and 7.5, so
-    /// every layer takes the same time. For example, a 12-unit carrier move takes 0.4 s, and so
-    /// does the wall's 0.6-unit move at speed 1.5.
+    /// The carrier moves at _CarrySpeed with linear easing. The wall, the two backgrounds and the
+    /// wheel layer move their parallax share of its x distance, at _CarrySpeed times that share,
+    /// so every layer takes the same time. With the default speed of 30 and shares of 0.05, 0.1,
+    /// 0.2 and 0.25, a 12-unit carrier move takes 0.4 s, and so does the wall's 0.6-unit move at
+    /// speed 1.5.
     /// </summary>
     void CarryMove(Vector3 pos)
     {
-        float speedFactor = 1.5f;
-
         m_CanWheelRot = true;
         // Moving right gives a negative z spin, which is clockwise as seen from the camera.
         if (_Carry.transform.position.x < pos.x)
@@ -757,7 +780,7 @@
 
         Hashtable args = new Hashtable();
         args.Add("position", pos);
-        args.Add("speed", 20 * speedFactor);
+        args.Add("speed", _CarrySpeed);
         args.Add("easetype", iTween.EaseType.linear);
         args.Add("ignoretimescale", false);
         // Only the carrier's tween calls back OnCarryMoveEnd on this object; the layer tweens end
@@ -767,41 +790,32 @@
         iTween.MoveTo(_Carry, args);
 
         // The offsets use only the x distance, so the layers keep their own y and z.
-        float offsetX0 = (pos.x - _Carry.transform.position.x) / 20;
-        Vector3 pos0 = new Vector3(_Wall.transform.position.x + offsetX0, _Wall.transform.position.y, _Wall.transform.position.z);
-        Hashtable args0 = new Hashtable();
-        args0.Add("position", pos0);
-        args0.Add("speed", 1 * speedFactor);
-        args0.Add("easetype", iTween.EaseType.linear);
-        args0.Add("ignoretimescale", false);
-        iTween.MoveTo(_Wall, args0);
-
-        float offsetX1 = (pos.x - _Carry.transform.position.x) / 10;
-        Vector3 pos1 = new Vector3(_BG1.transform.position.x + offsetX1, _BG1.transform.position.y, _BG1.transform.position.z);
-        Hashtable args1 = new Hashtable();
-        args1.Add("position", pos1);
-        args1.Add("speed", 2 * speedFactor);
-        args1.Add("easetype", iTween.EaseType.linear);
-        args1.Add("ignoretimescale", false);
-        iTween.MoveTo(_BG1, args1);
-
-        float offsetX2 = (pos.x - _Carry.transform.position.x) / 5;
-        Vector3 pos2 = new Vector3(_BG2.transform.position.x + offsetX2, _BG2.transform.position.y, _BG2.transform.position.z);
-        Hashtable args2 = new Hashtable();
-        args2.Add("position", pos2);
-        args2.Add("speed", 4 * speedFactor);
-        args2.Add("easetype", iTween.EaseType.linear);
-        args2.Add("ignoretimescale", false);
-        iTween.MoveTo(_BG2, args2);
-
-        float offsetX3 = (pos.x - _Carry.transform.position.x) / 4;
-        Vector3 pos3 = new Vector3(_Wheel.transform.position.x + offsetX3, _Wheel.transform.position.y, _Wheel.transform.position.z);
-        Hashtable args3 = new Hashtable();
-        args3.Add("position", pos3);
-        args3.Add("speed", 5 * speedFactor);
-        args3.Add("easetype", iTween.EaseType.linear);
-        args3.Add("ignoretimescale", false);
-        iTween.MoveTo(_Wheel, args3);
+        float distanceX = pos.x - _Carry.transform.position.x;
+        MoveParallaxLayer(_Wall, _WallParallax, distanceX);
+        MoveParallaxLayer(_BG1, _BG1Parallax, distanceX);
+        MoveParallaxLayer(_BG2, _BG2Parallax, distanceX);
+        MoveParallaxLayer(_Wheel, _WheelParallax, distanceX);
+    }
+
+    /// <summary>
+    /// Moves one layer by share times the carrier's x distance, at the carrier speed times the
+    /// share, so it arrives with the carrier. A share of 0 leaves the layer where it is, and a
+    /// negative share moves it the other way in the same time.
+    /// </summary>
+    void MoveParallaxLayer(GameObject layer, float share, float distanceX)
+    {
+        if (share == 0f)
+        {
+            return;
+        }
+        float offsetX = distanceX * share;
+        Vector3 target = new Vector3(layer.transform.position.x + offsetX, layer.transform.position.y, layer.transform.position.z);
+        Hashtable layerArgs = new Hashtable();
+        layerArgs.Add("position", target);
+        layerArgs.Add("speed", _CarrySpeed * Mathf.Abs(share));
+        layerArgs.Add("easetype", iTween.EaseType.linear);
+        layerArgs.Add("ignoretimescale", false);
+        iTween.MoveTo(layer, layerArgs);
     }
 
     void OnCarryMoveEnd()
